The passthrough filter raises a ProcessingData event for every 20480-byte chunk it forwards. For large content, observers are flooded with thousands of tiny progress notifications. Callers should be able to optionally ask for coarser progress, reported only after a chosen number of bytes. The default must stay exactly as today, and no forwarded bytes may go unreported before the filter finishes.

Right now ProcessDataAsync sets State to ProcessingData and calls NotifyOnNext with a ContentJobFilterStateEvent carrying (uint)count on every call, before the write. The chunk size is fixed at 20480 in the call to the base constructor, so the event rate depends only on content size. A 100 MB passthrough produces roughly five thousand events. Any observer that updates a status display or a store on each event pays for every one. Nothing in the filter lets a caller trade event rate for granularity.

I want to add an optional constructor parameter, progressInterval, defaulting to 0, and keep it in a read-only ProgressInterval property. The filter adds each chunk's count to a private running total, pendingProgressBytes. It raises the ProcessingData event when that total reaches the interval, then resets the total to zero. The event then carries the bytes accumulated since the previous event instead of a single chunk size. When the interval is 0, the comparison pendingProgressBytes >= 0 always holds and the total is reset after each event, so every chunk raises an event carrying exactly its own count. That is today's behaviour, including a zero-length chunk producing an event with 0. The one existing caller, in the filter factory, passes only jobConfig and the MIME type, so it still compiles and keeps per-chunk events.

I prefer an optional parameter to making the 20480 chunk size configurable, though the base call might suggest the latter. Larger reads would cut events but also change memory use and read behaviour, which has nothing to do with reporting. Throttling by time was another choice, but a byte threshold is deterministic and fits the uint counts the events already carry.

The edge case that matters is the tail. If the content ends before the running total reaches the interval, those bytes would never be reported as progress. So the condition also fires when ReadDone is true. The existing code checks ReadDone after the write to decide whether to finish, so the base probably sets it before calling ProcessDataAsync with the last chunk. That still needs confirming in the base class. State is still set to ProcessingData on every call, so the state seen between events does not change. TotalBytesWritten and the Finished event are untouched. I also need to update the comment above the notification, which currently promises one event per chunk.

Take an interval of 65536 and content of 102400 bytes in five 20480-byte chunks. Today observers get five ProcessingData events of 20480 each, then Finished with 102400. With the interval set, the total reaches 20480, 40960, 61440, then 81920, which passes the threshold and raises one event of 81920. The fifth chunk brings the total to 20480 with ReadDone set, so a second event of 20480 fires, and then Finished with 102400. Tests should check this sequence, confirm that the default constructor still yields one event per chunk with its own count, and check that the event payloads always sum to TotalBytesWritten.

@@ -20,11 +20,22 @@
         /// </summary>
         /// <param name="jobConfig">The job configuration</param>
         /// <param name="mimeType">The MIME type of the content</param>
-        public PassthroughContentJobFilter(IJobConfiguration jobConfig, string mimeType) : base(jobConfig, 20480)
+        /// <param name="progressInterval">Minimum number of bytes to accumulate between ProcessingData
+        /// events; 0 raises one event per chunk</param>
+        public PassthroughContentJobFilter(IJobConfiguration jobConfig, string mimeType, uint progressInterval = 0) : base(jobConfig, 20480)
         {
             Validator.ThrowIfNullOrEmpty(mimeType, "mimeType");
             MimeType = mimeType;
+            ProgressInterval = progressInterval;
         }
+
+        /// <summary>
+        /// Minimum number of bytes between ProcessingData events. 0 means every chunk is reported.
+        /// </summary>
+        public uint ProgressInterval { get; private set; }
+
+        // Bytes read since the last ProcessingData event was raised.
+        private uint pendingProgressBytes;
 
         /// <summary>
         /// Process data method. Move bytes untouched to the downstream job.
@@ -41,9 +52,17 @@
             bool keepGoing = false;
             try
             {
-                // A ProcessingData event carrying this chunk's size is raised before each write.
+                // A ProcessingData event is raised before a write once at least ProgressInterval bytes
+                // have accumulated since the previous one (every chunk when the interval is 0), and
+                // before the last chunk so no bytes go unreported. The event carries the bytes
+                // accumulated since the previous event.
                 State = FilterState.ProcessingData;
-                NotifyOnNext(new ContentJobFilterStateEvent(this, State, (uint)count));
+                pendingProgressBytes += (uint)count;
+                if (pendingProgressBytes >= ProgressInterval || ReadDone)
+                {
+                    NotifyOnNext(new ContentJobFilterStateEvent(this, State, pendingProgressBytes));
+                    pendingProgressBytes = 0;
+                }
 
                 await write.WriteAsync(buffer, count, cancelToken);
                 // The total is only increased after the write has completed, so a failed write is
